When one of the three toolbar commands (download, upload, project/device status) is greyed out, nothing tells the user why. The cause may be missing transfer settings, nothing set up to transfer, a running edit session or commands that are turned off, yet the status bar text is always the same.

While a command is disabled, its status bar message should also give the reason that currently applies. An enabled command, or one the host has not yet initialised, keeps today's message. When each command is enabled must not change, nor may captions, names and tooltips.

Each of the three commands decides in Enabled whether the host may offer it, and each returns a bare bool. The download command walks through nested conditions and falls out to a final return false, the upload command folds everything but the availability test into one && chain, and the status command has an early return false followed by ButtonsEnabled. In every case the code knows exactly which condition failed at the moment it answers, and then throws that knowledge away.

Message is the natural place for the explanation, because it is the descriptive text a command supplies to ArcMap, probably for the status bar. Today all three getters return the OEM short name plus a fixed suffix, such as " Upload From Device Button", whatever state the command is in. So a user facing a grey button reads the same words as a user facing a live one and has to guess what to put right.

The main risk in a feature like this is two sets of rules that drift apart: one deciding whether the command is enabled, another describing why it is not. If someone later adds a condition to Enabled and forgets the description, the message claims the wrong cause or none at all. I want a single method per command that yields the first reason the command is disabled, or null when there is none, with Enabled reduced to a test for null. Then the two cannot disagree for the same state.

I keep that method private to each class instead of building one shared rule set, because the conditions really do differ. Download accepts export tables or export raster layers, upload looks only at merge tables, and the status command does not mind a null TransferDef at all. A common routine would need switches for all of that and would be harder to read than three short methods. What the commands do share is the wording for the common causes and the way a reason is attached to the message, so those go into one small internal class.

The order of the checks matters, since more than one condition can fail at once and only one reason is shown. I follow the order the present code evaluates: availability first, then the transfer definition, then whether there is anything to transfer, then the edit session, then ButtonsEnabled. That keeps every null test ahead of the member reads it protects, and it puts the more basic problem in front of the user first. Someone with no transfer settings gains little from hearing about an edit session.

For download, the present count test passes when NumExportTables > 0 or NumExportRasterLayers > 0. Turned into a reason for refusal, it has to become both counts at or below zero, joined with && and not ||. Getting that negation wrong would disable the command for a project with only raster layers, so this is the line I look at most carefully.

Take a download command that is available, with 0 export tables, 2 export raster layers, an edit session running and ButtonsEnabled true. Under the present lines the count test passes, the edit session test stops it, Enabled is false, and Message is the short name followed by " Download to Device Button". Under the new lines Enabled is still false, because the reason is "an edit session is running", and Message ends in "Download to Device Button (disabled: an edit session is running)". Once the session ends, the reason is null, Enabled is true and the message is back to its plain form.

Take an upload command that is available, has a transfer definition with NumMergeTables at 0, and has no edit session. Today the && chain stops at the merge count and gives false with an unchanged message. With the new method the result is still false, and the message gains "(disabled: no table is set up for upload)". A user who has export tables but no merge tables can then see why download is live while upload is not, which is otherwise quite puzzling.

The status command needs its own care. Its present condition disables it for an edit session only when TransferDef is not null, and a null TransferDef by itself leaves the decision to ButtonsEnabled. I keep the guarded test as it stands and give no reason for a missing definition there. Reusing the download or upload sequence would have quietly disabled the button for users who have no transfer settings yet. The comment beside that condition leaves out ButtonsEnabled, so I reword it while moving it.

There is a moment when a reason would mislead: before the host has initialised the command. A customisation dialog may well read Message on a fresh instance to describe the command, and a note about it being disabled would be noise there. So each getter returns the plain text while _application is null. That field is probably filled in OnCreate, which also appears to settle _isAvaliable. Nothing in that early state touches the manager, since Message returns first and the reason method itself begins with the availability flag.

When _application is set but _isAvaliable is false, the flag alone does not say which of two situations applies. Either the manager was missing at creation, which the comment in the download getter points to, or the flag has been cleared for the length of a click, as it probably is. I do not want another field just to separate them, so the wording covers both: "the command is not ready or is already running". For ButtonsEnabled being false I likewise say only that the toolbar commands are turned off, because the flag does not carry a cause.

I considered putting the reason in the tooltip instead. A tooltip is closer to the pointer, but hosts are more likely to read it once and keep it, and a stale reason is worse than none. Message is the longer descriptive text and suits a parenthesis better. Whether ArcMap asks for it again on each hover still has to be checked in the running application, though I expect it does, as the property is a getter on the live command.

Message now reads the same manager state that Enabled reads, so it costs about as much as one more enabled check. If reading one of those properties threw, Enabled would be exposed to the same exception on its own path, so I add no handling of my own. Name, which has a similar text with an underscore in it, is a separate property and is not involved; saved toolbars might depend on it, so it is important that only the descriptive text varies.

Tests should pin the enabling rules first: for each command, every combination of a null or present definition, zero or positive counts, the edit session and ButtonsEnabled must give the result it gives today. Raster layers without tables for download and a null definition for status are the two cases most worth naming. After that, a check that the message carries a reason exactly when an initialised command is disabled, that the first failing condition wins, and that an uninitialised command returns the plain text would cover the new behaviour.

@@ -215,24 +215,25 @@
 		{
 			get
 			{
-				if (!_isAvaliable) return false;
-				// Reached only when OnCreate saw a non-null singleton, since _isAvaliable is false
-				// otherwise.
-				ExtensionManager extensionManager = ExtensionManager.Instance;
-				if (extensionManager.TransferDef != null) 
-				{
-					if (extensionManager.TransferDef.NumExportTables > 0
-						|| extensionManager.TransferDef.NumExportRasterLayers > 0)
-					{
-						if (!extensionManager.TransferDef.EditSessionInProgress)
-						{
-							return ExtensionManager.Instance.ButtonsEnabled;
-						}
-					}
-				}
-
-				return false;
-			}
+				return GetDisabledReason() == null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason the command is disabled, or null when it is enabled. Enabled
+		/// and Message both rest on it, so they cannot disagree.
+		/// </summary>
+		private string GetDisabledReason()
+		{
+			if (!_isAvaliable) return DisabledReason.NotAvailable;
+			// Reached only when OnCreate saw a non-null singleton, since _isAvaliable is false
+			// otherwise.
+			ExtensionManager extensionManager = ExtensionManager.Instance;
+			if (extensionManager.TransferDef == null) return DisabledReason.NoTransferDefinition;
+			if (extensionManager.TransferDef.NumExportTables <= 0
+				&& extensionManager.TransferDef.NumExportRasterLayers <= 0) return "no table or raster layer is set up for download";
+			if (extensionManager.TransferDef.EditSessionInProgress) return DisabledReason.EditSession;
+			return extensionManager.ButtonsEnabled ? null : DisabledReason.ButtonsOff;
 		}
 
 		public int HelpContextID
@@ -255,7 +256,10 @@
 		{
 			get 
 			{
-				return Configuration.OEM.ShortName + " Download to Device Button";
+				string message = Configuration.OEM.ShortName + " Download to Device Button";
+				// Before OnCreate there is no host state to report, so the plain text stands.
+				if (_application == null) return message;
+				return DisabledReason.Describe(message, GetDisabledReason());
 			}
 		}
 
@@ -373,6 +377,26 @@
 
 
 
+	/// <summary>
+	/// Wording the commands share for telling the user why they are disabled.
+	/// </summary>
+	internal static class DisabledReason
+	{
+		internal const string NotAvailable = "the command is not ready or is already running";
+		internal const string NoTransferDefinition = "no transfer settings are loaded";
+		internal const string EditSession = "an edit session is running";
+		internal const string ButtonsOff = "the toolbar commands are turned off";
+
+		/// <summary>
+		/// Adds the reason to a command's message; a null reason leaves the message as it is.
+		/// </summary>
+		internal static string Describe(string message, string reason)
+		{
+			if (reason == null) return message;
+			return message + " (disabled: " + reason + ")";
+		}
+	}
+
 	[Guid("98C257E6-AE0D-4e31-AE47-F0245EB1DA49")]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class UploadButton : ICommand
@@ -498,12 +522,23 @@
         {
             get
             {
-                if (!_isAvaliable) return false;
-                // Upload needs at least one merge table, no running edit session and
-                // ButtonsEnabled; raster layers do not count here. The && chain stops at a null
-                // TransferDef before reading its members.
-                return (ExtensionManager.Instance.TransferDef != null && ExtensionManager.Instance.TransferDef.NumMergeTables > 0 && !ExtensionManager.Instance.TransferDef.EditSessionInProgress && ExtensionManager.Instance.ButtonsEnabled);
-            }
+                return GetDisabledReason() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason the command is disabled, or null when it is enabled.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!_isAvaliable) return DisabledReason.NotAvailable;
+            // Upload needs at least one merge table, no running edit session and ButtonsEnabled;
+            // raster layers do not count here.
+            ExtensionManager extensionManager = ExtensionManager.Instance;
+            if (extensionManager.TransferDef == null) return DisabledReason.NoTransferDefinition;
+            if (extensionManager.TransferDef.NumMergeTables <= 0) return "no table is set up for upload";
+            if (extensionManager.TransferDef.EditSessionInProgress) return DisabledReason.EditSession;
+            return extensionManager.ButtonsEnabled ? null : DisabledReason.ButtonsOff;
         }
 
         public int HelpContextID
@@ -526,7 +561,9 @@
         {
             get
             {
-                return Configuration.OEM.ShortName + " Upload From Device Button";
+                string message = Configuration.OEM.ShortName + " Upload From Device Button";
+                if (_application == null) return message;
+                return DisabledReason.Describe(message, GetDisabledReason());
             }
         }
 
@@ -728,11 +765,21 @@
         {
             get
             {
-                // Only availability and a running edit session disable this command; unlike the
-                // other two, a null TransferDef does not.
-                if (!_isAvaliable || (ExtensionManager.Instance.TransferDef != null && ExtensionManager.Instance.TransferDef.EditSessionInProgress)) return false;
-                return ExtensionManager.Instance.ButtonsEnabled;
-            }
+                return GetDisabledReason() == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason the command is disabled, or null when it is enabled.
+        /// </summary>
+        private string GetDisabledReason()
+        {
+            if (!_isAvaliable) return DisabledReason.NotAvailable;
+            // A running edit session or a cleared ButtonsEnabled disables this command; unlike
+            // the other two, a null TransferDef does not.
+            ExtensionManager extensionManager = ExtensionManager.Instance;
+            if (extensionManager.TransferDef != null && extensionManager.TransferDef.EditSessionInProgress) return DisabledReason.EditSession;
+            return extensionManager.ButtonsEnabled ? null : DisabledReason.ButtonsOff;
         }
 
         public int HelpContextID
@@ -755,7 +802,9 @@
         {
             get
             {
-                return Configuration.OEM.ShortName + " Project / Device Status";
+                string message = Configuration.OEM.ShortName + " Project / Device Status";
+                if (_application == null) return message;
+                return DisabledReason.Describe(message, GetDisabledReason());
             }
         }
 
